When a window is composed with both rounded corners and a shadow, the window pixels are clipped to the corner radius but the shadow is still cast from a square-cornered rectangle. The result is a dark, boxy corner peeking out behind a round window, most noticeable at the bottom right. The shadow should take the same corner shape as the window it belongs to. Compositions with square corners, whether by option or because the window has none, must come out exactly as they do now, and the shadow along straight edges should not change.

The two layers disagree about the window's shape. CopyWindowPixels consults options.RoundCorners and asks RoundedMask how much of each pixel survives, so a rounded window loses its corners. DrawShadow is given only the margin and the crop size. It has no idea that corners are rounded, and DistanceToRectangle measures to a plain rectangle in every case.

The shadow rectangle starts at windowMargin + ShadowOffset on both axes, so its bottom-right corner sits out beyond the window's own corner. That is where the mismatch shows most: the window curves away and a full-strength square corner stands behind it. The other corners are affected too, because the fade outside them is centred on a sharp point instead of an arc.

A concrete case: take a shadow rectangle starting at 24, 24 for an 800 by 600 crop, with a corner radius of 8. Its last column is 823 and its last row 623. At pixel 823, 623 the present function returns 0, so the shadow alpha is the full 72. At 829, 629 both offsets are 6, the distance is about 8.49 and the alpha rounds to 34. Neither value depends on the radius at all.

What I want is the distance to a rounded rectangle. The simple way to get it from what is already here is to shrink the rectangle by an inset on every side, measure to that smaller rectangle, and subtract the inset again, stopping at zero. Beside a straight edge the inset cancels out. Near a corner the measurement runs to the corner of the shrunken rectangle, which makes the outline an arc.

The inset cannot simply be the radius. DistanceToRectangle works with inclusive pixel positions, so the last inside column has distance 0 and the next one out has distance 1. RoundedMask works from pixel centres at x + .5. Using the radius minus half a pixel reconciles the two conventions, and puts the centre of the shadow's arc a full radius in from the pixel border on each side, which is where a mask of that radius should have it too.

With a radius of 8 the inset is 7.5 and the shrunken rectangle ends at 815.5, 615.5. Pixel 823, 623 is then 7.5 away on each axis, about 10.61 in total, less 7.5 gives about 3.11, and the alpha drops from 72 to 58. Pixel 829, 629 comes to about 11.59 and the alpha drops from 34 to 20. On the straight right-hand edge, pixel 829, 300 is 13.5 away from the shrunken rectangle, less 7.5 gives 6, and its alpha is 45 both before and after.

The radius has to be the one the mask really uses, not the raw CornerRadiusPixels. RoundedMask caps it at half the shorter side and treats anything of 1 or less as square. If the shadow repeated those rules separately they could drift apart, so I move them into ResolveCornerRadius, which also takes in the RoundCorners check and answers 0 for square corners. Compose asks once and hands the same number to both layers.

That leaves RoundedMask with a plain radius and an early return of 255 when it is 0, which covers every case that yields 255 up front today: the option off, HasRoundedCorners false, a radius that is not positive, and a capped radius of 1 or less. For any larger radius the rest of the mask receives the same value as before, so window clipping does not move. It also means CopyWindowPixels no longer needs the descriptor or the options.

I considered masking the shadow with RoundedMask instead. That would trim the dark core but would leave the fade outside it shaped around a square corner, so the halo would still look boxy. I also considered rounding the shadow whenever the window reports rounded corners, even with RoundCorners off. I would rather not: with the option off the mask cuts nothing, and the shadow should describe the shape that the mask produces.

The cap matters for tiny windows. A 10 by 6 crop with a radius of 8 gets an effective radius of 3, so the inset is 2.5 and the shrunken rectangle is a single line vertically: with top at 24 both its top and bottom are 26.5. Since the radius never exceeds half of either side, the shrunken edges can meet but never cross, and the distance needs no extra handling. With a radius of 0 the inset is 0 and the arithmetic reduces to the present one on whole numbers, so square compositions keep their exact bytes.

Compose keeps its signature, so WindowCaptureCoordinator, which passes the captured frame, the window and the options, needs no change. What it will notice is the pixels: a composition with a shadow and effective rounding gets a lighter, curved shadow corner. The output size is untouched, since width and height are computed before any of this. Three comments need to follow: the overview, the remark that alpha starts from the rectangle, and the one claiming full shadow under the whole window, which a rounded corner makes less true still.

Tests should pin the corner and the edge separately. With a radius of 8, the pixel at the shadow's own bottom-right corner should be lighter than it is with RoundCorners off, while a pixel halfway down the right side should match exactly. A second case should compare whole buffers with the option on and off for a window whose HasRoundedCorners is false, and expect them to be identical. A small crop with an oversized radius is worth adding to confirm that the cap reaches the shadow as well as the mask.

@@ -2,8 +2,9 @@
  * Turns a captured window frame into a presented BGRA image. It finds the window's rectangle
  * inside the frame, grows the canvas by padding plus an optional shadow margin, and paints layers
  * in a fixed order. The zero-filled buffer is first optionally filled with a solid colour, then
- * the shadow is blended in, then window pixels are blended over both, optionally clipped by a
- * rounded-corner mask. Every layer goes through one straight-alpha source-over blend, so
+ * the shadow is blended in, then window pixels are blended over both. When rounded corners
+ * apply, one corner radius shapes both the shadow and the mask that clips the window pixels.
+ * Every layer goes through one straight-alpha source-over blend, so
  * reordering the steps changes what ends up on top.
  */
 namespace GaldaVio.Imaging;
@@ -36,8 +37,10 @@
         // in an int.
         byte[] output = new byte[checked(width * height * 4)];
         if (options.BackgroundMode == WindowBackgroundMode.Solid) FillBackground(output, options.BackgroundColorBgra);
-        if (options.IncludeShadow) DrawShadow(output, width, height, margin, crop.Width, crop.Height);
-        CopyWindowPixels(output, width, frame.BgraPixels.Span, frame.Width, crop, margin, window, options);
+        // Both layers share one radius, so the shadow has the same corners as the clipped window.
+        int cornerRadius = ResolveCornerRadius(window, options, crop.Width, crop.Height);
+        if (options.IncludeShadow) DrawShadow(output, width, height, margin, crop.Width, crop.Height, cornerRadius);
+        CopyWindowPixels(output, width, frame.BgraPixels.Span, frame.Width, crop, margin, cornerRadius);
         // Transparent output is labelled straight alpha, and every other mode opaque.
         return new AcquiredFrame(output, width, height, frame.Source, frame.PixelFormat,
             frame.ColorSpace, options.BackgroundMode == WindowBackgroundMode.Transparent ? "straight" : "opaque",
@@ -89,37 +92,44 @@
         }
     }
 
-    private static void DrawShadow(byte[] output, int outputWidth, int outputHeight, int windowMargin, int windowWidth, int windowHeight)
+    private static void DrawShadow(byte[] output, int outputWidth, int outputHeight, int windowMargin,
+        int windowWidth, int windowHeight, int cornerRadius)
     {
         int left = windowMargin + ShadowOffset, top = windowMargin + ShadowOffset;
-        // Every output pixel is tested, including those under the window, which get full shadow
+        // Every output pixel is tested, including those under the window, which are shaded
         // before window pixels are blended over them.
         for (int y = 0; y < outputHeight; y++)
         {
             for (int x = 0; x < outputWidth; x++)
             {
-                double distance = DistanceToRectangle(x, y, left, top, windowWidth, windowHeight);
+                double distance = DistanceToWindowShape(x, y, left, top, windowWidth, windowHeight, cornerRadius);
                 if (distance > ShadowRadius) continue;
-                // Alpha falls linearly from 72 at the rectangle to 0 at ShadowRadius: distance 8
-                // gives 36, and distance 16 gives 0, which BlendPixel skips.
+                // Alpha falls linearly from 72 at the shifted window shape to 0 at ShadowRadius:
+                // distance 8 gives 36, and distance 16 gives 0, which BlendPixel skips.
                 byte alpha = (byte)Math.Clamp((int)Math.Round(72.0 * (1.0 - distance / ShadowRadius), MidpointRounding.AwayFromZero), 0, 72);
                 BlendPixel(output, checked((y * outputWidth + x) * 4), 0, 0, 0, alpha);
             }
         }
     }
 
-    private static double DistanceToRectangle(int x, int y, int left, int top, int width, int height)
-    {
+    private static double DistanceToWindowShape(int x, int y, int left, int top, int width, int height, int cornerRadius)
+    {
+        // The distance is measured to a rectangle shrunk by the inset, and the inset is then taken
+        // off again. That rounds the corners and leaves the distance beside straight edges as it
+        // is. The half pixel accounts for measuring between pixel positions here, while
+        // RoundedMask measures from the pixel borders.
+        double inset = cornerRadius > 0 ? cornerRadius - .5 : 0;
         // Right and bottom are inclusive pixel edges, so pixels inside get distance 0; a point 3
-        // left of and 4 above the top-left corner gives 5.
-        int right = left + width - 1, bottom = top + height - 1;
-        int dx = x < left ? left - x : x > right ? x - right : 0;
-        int dy = y < top ? top - y : y > bottom ? y - bottom : 0;
-        return Math.Sqrt((double)dx * dx + (double)dy * dy);
+        // left of and 4 above a square top-left corner gives 5, and about 8.07 with radius 8.
+        double innerLeft = left + inset, innerRight = left + width - 1 - inset;
+        double innerTop = top + inset, innerBottom = top + height - 1 - inset;
+        double dx = x < innerLeft ? innerLeft - x : x > innerRight ? x - innerRight : 0;
+        double dy = y < innerTop ? innerTop - y : y > innerBottom ? y - innerBottom : 0;
+        return Math.Max(0, Math.Sqrt(dx * dx + dy * dy) - inset);
     }
 
     private static void CopyWindowPixels(byte[] output, int outputWidth, ReadOnlySpan<byte> source, int frameWidth,
-        CropRegion crop, int destinationMargin, WindowDescriptor window, WindowCaptureOptions options)
+        CropRegion crop, int destinationMargin, int cornerRadius)
     {
         // Source rows are addressed with a stride of frameWidth*4 bytes, so the source must be
         // tightly packed BGRA with no row padding.
@@ -131,7 +141,7 @@
             {
                 int sourceOffset = x * 4;
                 int destination = checked(((destinationMargin + y) * outputWidth + destinationMargin + x) * 4);
-                byte mask = options.RoundCorners ? RoundedMask(x, y, crop.SourceWidth, crop.SourceHeight, window) : (byte)255;
+                byte mask = RoundedMask(x, y, crop.SourceWidth, crop.SourceHeight, cornerRadius);
                 if (mask == 0) continue;
                 // Integer division truncates: source alpha 200 with mask 128 gives 100.
                 byte alpha = (byte)(row[sourceOffset + 3] * mask / 255);
@@ -143,13 +153,22 @@
         }
     }
 
-    private static byte RoundedMask(int x, int y, int width, int height, WindowDescriptor window)
-    {
-        if (!window.HasRoundedCorners || window.CornerRadiusPixels <= 0) return 255;
+    /// <summary>
+    /// Returns the corner radius that the shadow and the window mask both use, or 0 when the
+    /// corners stay square.
+    /// </summary>
+    private static int ResolveCornerRadius(WindowDescriptor window, WindowCaptureOptions options, int width, int height)
+    {
+        if (!options.RoundCorners || !window.HasRoundedCorners || window.CornerRadiusPixels <= 0) return 0;
         // The radius is capped at half the shorter side so opposite corners cannot overlap; a
         // radius of 1 or less is treated as a square corner.
         int radius = Math.Min(window.CornerRadiusPixels, Math.Min(width, height) / 2);
-        if (radius <= 1) return 255;
+        return radius <= 1 ? 0 : radius;
+    }
+
+    private static byte RoundedMask(int x, int y, int width, int height, int radius)
+    {
+        if (radius == 0) return 255;
         double px = x + .5, py = y + .5;
         // A pixel centre gets a corner-circle centre only when it lies in both a horizontal and a
         // vertical corner band; any other pixel is outside every corner and stays opaque.
